Applying the default gamepad layout leaves the disabled mapping rows showing the custom mapping that has just been switched off, so the panel describes a layout that is not in use. The next time the panel loads, the rows show the default mapping and the custom one is gone, so anyone who only wants to try the defaults has to enter everything again.

While the default layout is in use, the rows should show it. Ticking the custom layout box again should bring back the last custom mapping, including edits not yet applied. Remembering it for the life of the panel is enough; a custom layout loaded from the joystick replaces it. What is sent to the robot must not change.

The rows in spAnalog and spButtons serve two purposes at once. They are the editor for a custom layout, and they are also the only view of the mapping the joystick is using. As long as the custom layout is on, those two things coincide. Once it is off they drift apart, and the present code has no notion of which of the two the rows currently hold.

I see the drift in two places. In Apply, the branch for the default layout calls joystick.UseFallbackConfiguration() and does nothing to the rows, so they stay as the user left them. In the Unchecked handler the rows are merely disabled, and its comment says outright that they keep their values. After such an Apply the panel therefore greys out a mapping that is no longer active.

The loss comes from InitAsync. It resets every row and fills it again from joystick.AnalogAxes and joystick.DigitalButtons. After the default layout has been applied those dictionaries hold the fallback mapping, so a reload overwrites the rows, and they were the last place the custom values existed. Nothing in the control keeps a second copy.

Take a button row whose custom action list is A while the fallback gives it B. Today, unticking the box and applying leaves the row greyed out and showing A although the joystick uses B. A reload turns the row to B, and ticking the box afterwards still shows B, so A is lost. With the new behaviour the row turns to B during Apply, stays B through the reload, and goes back to A as soon as the box is ticked.

I need two pieces of state: the kept layout itself, and whether the rows currently hold a custom layout or the default one. The joystick's HasCustomConfiguration flag cannot stand in for the second, because the box can be ticked while the default is still in use. At that moment the rows are custom and the joystick is not. So m_rowsHoldCustomLayout describes the rows only, and m_customLayout is filled only when the rows are about to be overwritten with the default mapping.

An obvious alternative is to leave the custom mapping in the joystick's dictionaries and switch on the flag. I reject that because those dictionaries are the mapping in use, and the fallback is written into them. Other code probably reads them while handling gamepad input. Keeping the spare copy in the panel confines the feature to the place where the user sees it. The cost is that the copy lives only as long as the control does, which is what is asked for.

Filling the rows is now needed from four situations: loading, applying the default, unticking and ticking. I therefore move the body of that work out of InitAsync into ShowLayout, which takes the two mappings as sequences of key and value pairs. The joystick's dictionaries and the kept copy then go through the same path. It resets all rows first, as before, so a row without an entry shows its reset state and not leftovers from the other layout.

The matching rule stays the same: an entry goes to the first row with its ButtonNumber, and an entry without a row is skipped. An entry under key 3 still finds no analog row and has no effect, while one under key 2 fills its row with both actions and bias. I use FirstOrDefault on arrays taken once, which replaces the Count and First pair without altering which row is chosen.

The order inside InitAsync matters. Assigning cbUseCustomLayout.IsChecked can raise the very handlers that now swap the rows. If the flag were updated afterwards, loading a default layout over custom rows would run the Unchecked handler and store those rows as the kept layout. Setting m_rowsHoldCustomLayout from the joystick first makes both handlers skip the swap: Checked sees true and Unchecked sees false. That spares a separate loading flag.

Unticking has two cases. If the joystick already uses the default, the rows hold edits that have never been applied, so I read them into the kept layout and show the joystick's mapping. If the joystick still uses a custom layout, its dictionaries hold that custom mapping and the fallback is not available without changing the joystick. Then the rows keep their values until Apply, and a quick untick and tick leaves every edit in place. Showing the fallback early would mean altering the live joystick before the user has confirmed anything, which I do not want.

Ticking has a first-time case as well: the default is in use and no custom layout has been kept. The rows are then left as they are, filled with the default mapping, which is a sensible starting point and what the user gets today. When the custom layout is applied, or loaded by InitAsync, the kept copy is dropped, because the joystick now holds the authoritative one and an older copy must not resurface later.

In Apply, the rows are read only when they hold a custom layout. Without that condition, applying some other setting while the default is already in use, such as the debug flag, would read the default mapping from the rows and overwrite the kept custom one. The reading has to come before ShowLayout, since that call resets the rows. The code after the branch, which fetches the robot, is left alone, and the joystick is filled by the same calls as before, so the message sent should carry the same content.

ReadRows copies each action list with ToList. Whether GetConfig hands out a fresh list or the row's own one still has to be checked, and if it is the row's own, a following Reset could empty the kept copy. The copy is shallow, so the JoystickAction objects themselves are shared. I accept that, since the lists already travel between rows and joystick without being cloned. The axis entries start from new(-1.0) and then receive the row's actions and bias, so the row's own values are what gets kept.

A test should pin down the round trip: a custom list A, apply the default, expect B in the row, reload, tick, expect A with its bias. A second should edit the rows while the default is in use, untick and tick again, and expect the edits back. A third should apply the default twice in a row and still find A after ticking, which guards the condition in Apply. A last one should load a joystick with a custom layout C after A has been kept, apply the default, tick, and expect C and never A.

@@ -5,6 +5,8 @@
  * InitAsync must run first: until it finds a connected robot, IsConfigInitialized stays false,
  * which keeps the whole control disabled and makes IsChanged report nothing. Bias is held on the
  * joystick in units 256 times larger than the number in the up-down box.
+ * Once the default layout is applied or loaded the rows show it, and the last custom layout is kept
+ * in this control, so that checking the box again brings it back.
  */
 using RobotControl.Kinematic;
 using RobotControl.PkgUserInterface.Joystick;
@@ -30,6 +32,27 @@
         /// </summary>
         private bool m_isConfigInitialized;
 
+        /// <summary>
+        /// Values of all mapping rows, keyed by ButtonNumber.
+        /// </summary>
+        private class RowLayout
+        {
+            public Dictionary<int, Joystick.Joystick.AnalogAxisInfo> AnalogAxes { get; } = new();
+            public Dictionary<int, List<JoystickAction>> DigitalButtons { get; } = new();
+        }
+
+        /// <summary>
+        /// The last custom layout, kept while the rows show the default one. Null if there has been
+        /// none, or if the joystick itself holds the custom layout.
+        /// </summary>
+        private RowLayout m_customLayout;
+
+        /// <summary>
+        /// True while the rows hold a custom layout, applied or not; false while they show the
+        /// default one.
+        /// </summary>
+        private bool m_rowsHoldCustomLayout;
+
         public bool IsConfigInitialized
         {
             get { return m_isConfigInitialized; }
@@ -69,49 +92,63 @@
             return Dispatcher.BeginInvoke(new Action(() =>
             {
                 Joystick.Joystick joystick = Joystick.Joystick.Instance;
+                // Set before the check box, so that its handlers do not swap the rows while loading.
+                m_rowsHoldCustomLayout = joystick.HasCustomConfiguration;
+                if (m_rowsHoldCustomLayout)
+                {
+                    // The custom layout in use replaces the kept one.
+                    m_customLayout = null;
+                }
+
                 // Example: a DefaultBias of 128 shows as 0.5.
                 nbDefaultBiasPercent.Value = joystick.DefaultBias / 256.0;
                 cbDebugMode.IsChecked = joystick.DebugMode;
                 cbUseCustomLayout.IsChecked = joystick.HasCustomConfiguration;
 
-                // Every row is reset before mapping, so a row with no entry in the joystick's
-                // dictionaries shows its reset state rather than earlier values.
-                foreach (GamepadButtonControl ctrl in spAnalog.Children.OfType<GamepadButtonControl>().ToArray())
-                {
-                    ctrl.Reset();
-                }
-
-                foreach (GamepadButtonControl ctrl in spButtons.Children.OfType<GamepadButtonControl>().ToArray())
-                {
-                    ctrl.Reset();
-                }
-
-                // Entries are matched to rows by ButtonNumber; keys without a row, such as 3 and 4
-                // that Apply fills, are skipped, and only the first matching row is used.
-                foreach (KeyValuePair<int, Joystick.Joystick.AnalogAxisInfo> axis in joystick.AnalogAxes)
-                {
-                    IEnumerable<GamepadButtonControl> ctrls = spAnalog.Children.OfType<GamepadButtonControl>().Where(x => x.ButtonNumber == axis.Key);
-                    if (ctrls.Count() > 0)
-                    {
-                        GamepadButtonControl ctrl = ctrls.First();
-                        ctrl.SetConfiguration(axis.Value.Actions);
-                        ctrl.SetBias(axis.Value.Bias);
-                    }
-                }
-
-                foreach (KeyValuePair<int, List<JoystickAction>> axis in joystick.DigitalButtons)
-                {
-                    IEnumerable<GamepadButtonControl> ctrls = spButtons.Children.OfType<GamepadButtonControl>().Where(x => x.ButtonNumber == axis.Key);
-                    if (ctrls.Count() > 0)
-                    {
-                        GamepadButtonControl ctrl = ctrls.First();
-                        ctrl.SetConfiguration(axis.Value);
-                    }
-                }
+                ShowLayout(joystick.AnalogAxes, joystick.DigitalButtons);
 
                 // A null robot counts as not connected.
                 IsConfigInitialized = KinematicsManager.Instance.Robot?.IsConnected ?? false;
             })).Task;
+        }
+
+        /// <summary>
+        /// Puts the given mapping into the rows, replacing whatever they show.
+        /// </summary>
+        private void ShowLayout(
+            IEnumerable<KeyValuePair<int, Joystick.Joystick.AnalogAxisInfo>> analogAxes,
+            IEnumerable<KeyValuePair<int, List<JoystickAction>>> digitalButtons)
+        {
+            GamepadButtonControl[] analogRows = spAnalog.Children.OfType<GamepadButtonControl>().ToArray();
+            GamepadButtonControl[] buttonRows = spButtons.Children.OfType<GamepadButtonControl>().ToArray();
+
+            // Every row is reset before mapping, so a row with no entry in the given mapping shows
+            // its reset state rather than earlier values.
+            foreach (GamepadButtonControl ctrl in analogRows.Concat(buttonRows))
+            {
+                ctrl.Reset();
+            }
+
+            // Entries are matched to rows by ButtonNumber; keys without a row, such as 3 and 4
+            // that Apply fills, are skipped, and only the first matching row is used.
+            foreach (KeyValuePair<int, Joystick.Joystick.AnalogAxisInfo> axis in analogAxes)
+            {
+                GamepadButtonControl ctrl = analogRows.FirstOrDefault(x => x.ButtonNumber == axis.Key);
+                if (ctrl != null)
+                {
+                    ctrl.SetConfiguration(axis.Value.Actions);
+                    ctrl.SetBias(axis.Value.Bias);
+                }
+            }
+
+            foreach (KeyValuePair<int, List<JoystickAction>> button in digitalButtons)
+            {
+                GamepadButtonControl ctrl = buttonRows.FirstOrDefault(x => x.ButtonNumber == button.Key);
+                if (ctrl != null)
+                {
+                    ctrl.SetConfiguration(button.Value);
+                }
+            }
         }
 
         public bool IsChanged()
@@ -150,6 +187,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the current values of all rows. The action lists are copied, so a later reset of
+        /// the rows cannot empty them.
+        /// </summary>
+        private RowLayout ReadRows()
+        {
+            RowLayout layout = new RowLayout();
+            foreach (var ctrl in spAnalog.Children.OfType<GamepadButtonControl>())
+            {
+                Joystick.Joystick.AnalogAxisInfo axisInfo = new(-1.0);
+                axisInfo.Actions = ctrl.GetConfig().ToList();
+                axisInfo.Bias = ctrl.GetBias();
+                layout.AnalogAxes[ctrl.ButtonNumber] = axisInfo;
+            }
+            foreach (var ctrl in spButtons.Children.OfType<GamepadButtonControl>())
+            {
+                layout.DigitalButtons[ctrl.ButtonNumber] = ctrl.GetConfig().ToList();
+            }
+            return layout;
+        }
+
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
             Joystick.Joystick joystick = Joystick.Joystick.Instance;
@@ -191,11 +250,23 @@
                     joystick.DigitalButtons[ctrl.ButtonNumber] = ctrl.GetConfig();
                     ctrl.ResetChanged();
                 }
+
+                // The joystick holds the custom layout now, so no other copy is kept.
+                m_customLayout = null;
+                m_rowsHoldCustomLayout = true;
             }
             else
             {
+                // Rows that already show the default layout must not replace the kept one.
+                if (m_rowsHoldCustomLayout)
+                {
+                    m_customLayout = ReadRows();
+                    m_rowsHoldCustomLayout = false;
+                }
+
                 // Runs after the clear, so the fallback fills empty dictionaries.
                 joystick.UseFallbackConfiguration();
+                ShowLayout(joystick.AnalogAxes, joystick.DigitalButtons);
             }
 
             RobotMaster robot = KinematicsManager.Instance.Robot;
@@ -226,16 +297,35 @@
 
         private void cbUseCustomLayout_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The rows keep their values while disabled; Apply ignores them unless the custom
-            // layout is checked.
             spAnalog.IsEnabled = false;
             spButtons.IsEnabled = false;
+
+            // With the default layout in use the rows go back to showing it, and their edits are
+            // kept for the next check. While the joystick still uses a custom layout the rows keep
+            // their values until Apply.
+            if (m_rowsHoldCustomLayout && !Joystick.Joystick.Instance.HasCustomConfiguration)
+            {
+                Joystick.Joystick joystick = Joystick.Joystick.Instance;
+                m_customLayout = ReadRows();
+                m_rowsHoldCustomLayout = false;
+                ShowLayout(joystick.AnalogAxes, joystick.DigitalButtons);
+            }
         }
 
         private void cbUseCustomLayout_Checked(object sender, RoutedEventArgs e)
         {
             spAnalog.IsEnabled = true;
             spButtons.IsEnabled = true;
+
+            if (!m_rowsHoldCustomLayout)
+            {
+                m_rowsHoldCustomLayout = true;
+                // Without a kept layout the rows stay as they are, as a starting point.
+                if (m_customLayout != null)
+                {
+                    ShowLayout(m_customLayout.AnalogAxes, m_customLayout.DigitalButtons);
+                }
+            }
         }
     }
 }
